On phones, the return order selection page always collapses the delivery date column to nothing, and no setting changes that. On devices where there is room for a narrow date, users still cannot see it.

Please add a bindable page option, `LieferdatumPhoneWidth`, that says how wide the column should be in the phone layout. It should accept any grid length and default to 0, so pages that do not set it look exactly as they do today. Changing it while the phone layout is showing should take effect immediately. The wide layout must keep its current star width.

The page has one bindable value for the delivery date column, `LieferdatumGridWidth`, and the layout code writes to it itself. When the page switches to the phone arrangement it assigns a literal 0, and when it switches back it assigns `GridLength.Star`. The value is public and two-way, so it looks configurable, but whatever a style or binding puts there before the switch to phone is replaced by 0. The phone width is therefore a decision buried in one statement, with no supported way to choose another.

What is needed is a separate input for the phone layout. `LieferdatumGridWidth` is the effective width, the one the date column probably binds to in the markup, and it changes with the layout. Giving it a second role as the configured phone width would make it ambiguous, because the same value would have to survive the wide layout's star. So I keep it as the output and add `LieferdatumPhoneWidth` as the setting the phone branch reads.

I considered a plain boolean that shows or hides the column on phones. That would force me to pick the visible width here, and the page has no basis for preferring star over a fixed number or auto. A `GridLength` covers all of those, and 0 still expresses hidden, so one property does the work of a switch plus a size. It also matches the type of the existing property, which keeps the two easy to read together.

The default has to be `new GridLength(0)`. The current statement assigns the integer 0 to a `GridLength` property, which goes through the type's implicit conversion and yields an absolute length of zero, so the default is the same value. The page is registered with the page mapper by type under "Retoure.SelectAuftrag", so it is probably constructed without anyone passing options. Leaving the option alone must therefore give today's result, and it does. This is also why the option should be a bindable property and not a constructor argument: a style or a binding can then supply it.

A setting that is only read during the switch would be awkward. If a binding delivers its value after the page has already moved to the phone arrangement, the phone branch does not run again for that layout, and the new width would sit unused until the layout went wide and back. So the property needs a change callback that copies the new value into `LieferdatumGridWidth`, but only while the phone layout is in place. In the wide layout the callback must do nothing, otherwise setting the phone option would shrink a column that should stay at star.

The callback needs to know which layout is active. The override works that out from the search entry's grid row, and I could repeat that check. The catch is timing: a style could set the option before `InitializeComponent` has assigned the named controls, and then the entry would still be null. A small private flag, set in each of the two switching branches, avoids touching any control from the callback. It starts as false, which fits a page that begins in the wide arrangement, and it changes only where the arrangement itself changes. I set it just before the width in both branches, so anything reacting to the width change already finds the flag correct.

Take a page with the option set to 80 that goes to the phone layout. Under the present code there is no such option and the column ends at 0; with the new code it ends at an absolute 80. If the option then becomes `GridLength.Auto` while the phone layout is still showing, the column becomes auto straight away. Going back to a wide layout gives `GridLength.Star`, as now. With the option untouched, the same trip gives 0 and then star, exactly the present sequence.

One consequence is worth accepting openly. If someone writes directly to `LieferdatumGridWidth` on a phone and later changes the phone option, the option wins. That fits the existing habit of the layout code owning the effective width, and the summary on that property should name the new source of the phone value, since saying it is always 0 would no longer be true. Negative lengths need no extra handling, because `GridLength` refuses them on construction.

A test should pin four things: the default phone width is an absolute 0; a value set beforehand is applied on switching to phone; a change during the phone layout is applied at once; and a change during the wide layout leaves the width at star until the next switch. It still has to be checked on a narrow screen that the markup's date cells look reasonable at non-zero widths, as they have probably never been displayed there.

@@ -19,8 +19,8 @@
     public partial class SelectAuftragPage : ViewModelContentPage
     {
         /// <summary>
-        /// Two-way bindable width, defaulting to Star; the layout code sets it to 0 on phones and
-        /// back to Star otherwise.
+        /// Two-way bindable width, defaulting to Star; the layout code sets it to
+        /// <see cref="LieferdatumPhoneWidth"/> on phones and back to Star otherwise.
         /// </summary>
         public static readonly BindableProperty LieferdatumGridWidthProperty = BindableProperty.Create(
             nameof(LieferdatumGridWidth), 
@@ -30,12 +30,46 @@
             BindingMode.TwoWay
         );
 
+        /// <summary>
+        /// Bindable width that the delivery date column takes in the phone layout. Defaults to 0,
+        /// which hides the column. A change made while the phone layout is in place applies at once.
+        /// </summary>
+        public static readonly BindableProperty LieferdatumPhoneWidthProperty = BindableProperty.Create(
+            nameof(LieferdatumPhoneWidth),
+            typeof(GridLength),
+            typeof(SelectAuftragPage),
+            new GridLength(0),
+            propertyChanged: OnLieferdatumPhoneWidthChanged
+        );
+
+        // Set together with each layout switch. The property callback reads this instead of the
+        // search entry's row, because a style may set the width before the controls exist.
+        private bool _isPhoneLayout;
+
         public SelectAuftragPage() => InitializeComponent();
 
         public GridLength LieferdatumGridWidth
         {
             get => (GridLength)GetValue(LieferdatumGridWidthProperty);
             set => SetValue(LieferdatumGridWidthProperty, value);
+        }
+
+        public GridLength LieferdatumPhoneWidth
+        {
+            get => (GridLength)GetValue(LieferdatumPhoneWidthProperty);
+            set => SetValue(LieferdatumPhoneWidthProperty, value);
+        }
+
+        private static void OnLieferdatumPhoneWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (SelectAuftragPage)bindable;
+
+            // In the wide layout the column keeps its width; the new value is picked up on the
+            // next switch to the phone layout.
+            if (page._isPhoneLayout)
+            {
+                page.LieferdatumGridWidth = (GridLength)newValue;
+            }
         }
 
         protected override void UpdateResponsiveLayout(ResponsiveLayoutInfo info)
@@ -52,7 +86,8 @@
                 SetSearchKeyWordCell(0, 1, 2);
                 SetButtonCell(2, 2);
                 GridElement.ForceLayout();
-                LieferdatumGridWidth = 0;
+                _isPhoneLayout = true;
+                LieferdatumGridWidth = LieferdatumPhoneWidth;
             }
             else if (!searchKeyWordEntryUnderSearchTypePicker && !info.IsPhone)
             {
@@ -63,6 +98,7 @@
                 SetSearchKeyWordCell(2, 0, 1);
                 SetButtonCell(3, 1);
                 GridElement.ForceLayout();
+                _isPhoneLayout = false;
                 LieferdatumGridWidth = GridLength.Star;
             }
         }
